Reading a BYOD service instance always needs the Tier-1 id and the locale service id as two separate values. Policy objects, however, carry their location as one parent path, such as /infra/tier-1s/T1-A/locale-services/default, so users have to cut that string apart before every call and can easily swap or mistype a piece.

Let the cmdlet take that path through a -ParentPath parameter, given instead of the two ids and together with the service instance id. A path that does not name a Tier-1 locale service should be refused with a clear message before any request is sent. Existing id-based calls must keep working.

The cmdlet hands three strings to ReadTier1ByodPolicyServiceInstance: Tier1Id, LocaleServiceId and ServiceInstanceId. Tier1Id and LocaleServiceId are both mandatory in every invocation, because neither has a parameter set and no other parameter can stand in for them. Someone holding a policy path therefore has the right information in the wrong shape. The path /infra/tier-1s/T1-A/locale-services/default contains both ids, yet the caller has to split it by hand.

What I want is a second way of naming the same parent, not a second kind of request. That fits PowerShell parameter sets well. Tier1Id and LocaleServiceId go into a set called ById, ParentPath goes into ByParentPath, and ServiceInstanceId stays without a set name, so it remains mandatory in both. Mixing a path with an explicit Tier-1 id is then rejected by the parameter binder, and I need no precedence rule for conflicting values. ById has to be the default set, so that a call which names neither alternative still resolves to the ids.

I considered letting ParentPath bind from the pipeline by property name, which would allow whole policy objects to be piped in. I decide against it. An object that carries Tier1Id, LocaleServiceId and ServiceInstanceId binds by property name today, and if it also had a ParentPath property, two sets would compete for it. Keeping ParentPath as an argument given on the command line avoids that question. ServiceInstanceId still binds by property name, so one path can be combined with many piped objects that each supply an instance id.

The parameter name matters too. PowerShell accepts unambiguous prefixes, so something like LocaleServicePath would make a shortened -LocaleService ambiguous with LocaleServiceId and break scripts that use it. ParentPath shares no such prefix with the id parameters, and it is also the term policy objects use for this value.

Because the path cannot change between records, I can split it once in BeginProcessing, next to the check that at least one server is connected. A malformed path then stops the cmdlet before any record is processed, using the same System.ArgumentException style as the connection check. I put the split after that check, so a caller without a connection sees the existing message first. The two extracted ids go into private fields and not into Tier1Id and LocaleServiceId, since those properties belong to the parameter binder and I would rather not overwrite what it manages.

The accepted form should be strict: /infra/tier-1s/, one segment, /locale-services/, one segment, and then the end of the string. A looser search for the two markers anywhere in the text would also accept a path that sits under a project, such as /orgs/default/projects/P1/infra/tier-1s/T1-A/locale-services/default. The request has no place for the project, so the cmdlet could quietly read a different gateway that happens to have the same id. Refusing such a path is the honest answer. A Tier-0 path, a path with a trailing slash and a path that continues down to the instance itself are refused for the same reason: they are not the parent being asked for.

Two inputs show the difference. With -ParentPath /infra/tier-1s/T1-A/locale-services/default -ServiceInstanceId SI-1, the present cmdlet fails at binding because no such parameter exists; afterwards the request receives T1-A, default and SI-1. With -ParentPath /infra/tier-0s/T0-A/locale-services/default, the new check throws an ArgumentException that quotes the path and gives the expected form, and no server is contacted. For -Tier1Id T1-A -LocaleServiceId default -ServiceInstanceId SI-1, the private fields stay null, so the fallback selects the bound parameters and the request carries exactly the three values it carries now.

Null and empty paths need no handling of their own. ParentPath is mandatory within its set, so PowerShell refuses both during binding, and a null property in BeginProcessing simply means that the id set is in use. The pattern also requires at least one character in each id segment, so a path with a doubled slash in place of an id fails the match and never sends an empty id. The comment at the top of the file should mention the alternative, because it describes how an instance is located.

Tests should pin down the three arguments sent for a valid path, the refusal of Tier-0, project and over-long paths before any request, and the binder's rejection of ParentPath combined with Tier1Id. On the compatibility side, they should cover a Tier-1 id piped as a plain string with the other two ids named, and an object piped with all three ids as properties. Those two cases depend most on ById being the default set. It is also worth piping several objects with different ServiceInstanceId values against one path, to confirm that the split ids hold across records.

@@ -2,7 +2,8 @@
  * Reads a BYOD service instance, located by Tier-1 id, locale service id and service instance id,
  * from each chosen NSX server and writes each result to the pipeline. The server array is fixed
  * once before input arrives. Each record then sends the same three ids to every server in order,
- * so two piped Tier-1 ids and two servers mean four requests.
+ * so two piped Tier-1 ids and two servers mean four requests. The Tier-1 id and locale service id
+ * can instead come from one parent path, which is split once before input arrives.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -11,14 +12,28 @@
 using System.Management.Automation;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
     /// Read BYOD Service Instance object.
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadTier1ByodPolicyServiceInstance", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadTier1ByodPolicyServiceInstance", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(ByodPolicyServiceInstance))]
     public class InvokeReadTier1ByodPolicyServiceInstance : PSCmdlet
     {
+        /// <summary>
+        /// Matches only the full path of a Tier-1 locale service. Paths under a project are refused,
+        /// because the request has no place for the project.
+        /// </summary>
+        private static readonly Regex ParentPathPattern = new Regex(
+            @"^/infra/tier-1s/(?<tier1>[^/]+)/locale-services/(?<localeService>[^/]+)\z");
+
+        /// <summary>
+        /// Ids taken from ParentPath in BeginProcessing; both stay null when the ids are given directly.
+        /// </summary>
+        private string _parentTier1Id;
+        private string _parentLocaleServiceId;
+
         /// <summary>
         /// Assigned only in BeginProcessing and reused across all records.
         /// </summary>
@@ -26,6 +41,7 @@
 
         /// Tier-1 Identifier
         [Parameter(Mandatory = true,
+                   ParameterSetName = "ById",
                    ValueFromPipeline = true,
                    ValueFromPipelineByPropertyName = true)]
         public System.String Tier1Id { get; set; }
@@ -33,8 +49,18 @@
 
         /// Locale Service Identifier
         [Parameter(Mandatory = true,
+                   ParameterSetName = "ById",
                    ValueFromPipelineByPropertyName = true)]
         public System.String LocaleServiceId { get; set; }
+
+
+        /// Policy path of the locale service that holds the service instance, in the form
+        /// /infra/tier-1s/{tier-1-id}/locale-services/{locale-service-id}.
+        /// Replaces Tier1Id and LocaleServiceId. Not bound from the pipeline, so that piped
+        /// objects carrying the ids always resolve to the id parameters.
+        [Parameter(Mandatory = true,
+                   ParameterSetName = "ByParentPath")]
+        public System.String ParentPath { get; set; }
 
 
         /// Service Instance Identifier
@@ -65,6 +91,18 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (ParentPath != null)
+            {
+                var match = ParentPathPattern.Match(ParentPath);
+                if (!match.Success)
+                {
+                    throw new System.ArgumentException("The parent path '" + ParentPath + "' is not the path of a Tier-1 locale service. Expected /infra/tier-1s/{tier-1-id}/locale-services/{locale-service-id}.");
+                }
+
+                _parentTier1Id = match.Groups["tier1"].Value;
+                _parentLocaleServiceId = match.Groups["localeService"].Value;
+            }
         }
 
         protected override void ProcessRecord()
@@ -81,7 +119,10 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
-            var result = apiInstance.ReadTier1ByodPolicyServiceInstance(Tier1Id, LocaleServiceId, ServiceInstanceId);
+            // The parent ids are set only when -ParentPath is given; otherwise the id parameters are bound.
+            var tier1Id = _parentTier1Id ?? Tier1Id;
+            var localeServiceId = _parentLocaleServiceId ?? LocaleServiceId;
+            var result = apiInstance.ReadTier1ByodPolicyServiceInstance(tier1Id, localeServiceId, ServiceInstanceId);
             WriteObject(result);
         }
     }
